Long-running background work cannot be stopped. If the progress dialog goes away before the worker has finished, Complete is raised straight away with no error, so handlers take unfinished work for a success while the action is still running. Callers need a way to run an action that can be asked to stop, both from code and by dismissing the dialog, with Complete raised only once that action has really ended and carrying its true outcome. The same kind of action should also run on the calling thread. Existing ways of running an action must behave exactly as they do now.

Run takes for granted that ShowDialog returning means that the work is over. Right after the dialog block it calls onComplete with context.Error and context.State, and nothing in between asks whether the worker has finished. That holds when the worker closes the dialog itself, which is the case the header comment describes. It does not hold when the dialog goes away for any other reason, and then the caller reads an error field that the worker has not had the chance to fill.

Take an interval of 2 seconds and an action that needs 30. WaitOne gives up after 2 seconds and the dialog opens. If it is dismissed at 5 seconds, ShowDialog returns, context.Error is still null, and Complete goes out with a null error. By the header's own definition null means success, yet about 25 seconds of work remain. Whether the form offers the user a close button is something I still have to check, but a modal window can usually be closed from outside too, and Run should not depend on that never happening.

The second half of the gap is that the action has no way to learn that nobody wants its result any more. It receives only the state object. Waiting longer after the dialog closes would make the report truthful, but would leave the user staring at an application that ignores the dismissal. So the two belong together: a stop request the action can observe, and a Complete that waits for the action to react to it.

The platform already has the right vocabulary for this. A CancellationTokenSource owned by the operation gives actions a token to poll or to throw from, and a public Cancel trips it. Aborting the worker thread is the obvious crude alternative and I reject it: the worker is an STA thread meant for COM and Windows Forms components, and tearing it down mid-call could leave those in any state. Cooperative cancellation lets the action choose its safe points.

I give the cancellable entry points their own names, RunCancellable and RunCancellableSynchronise, instead of overloading Run and RunSynchronise. An extra overload would make a call that passes an anonymous method without a parameter list ambiguous. More importantly, the behaviour on dismissal differs, and a caller should see that in the name. Run keeps its signature and simply passes false to the shared private method, so an action started that way is still not waited for after a dismissal. I write that limit into its summary, since it is easy to miss.

The token reaches the action by closure. RunCancellable reads the token on the calling thread and wraps the two-argument action in a one-argument one, so the worker body needs no new parameter and its capture of exceptions applies unchanged. RunCancellableSynchronise does the same and hands over to RunSynchronise, which means that its Complete arguments are built in the same place. With no dialog on that path, a stop request has to come from the action, from another thread, or from before the call.

Telling a dismissal from a normal finish relies on order. The worker sets waitEvent and only then calls Progress.Close, so when the worker is what ended ShowDialog the event is already signalled. A WaitOne(0) that returns false therefore means that something else closed the dialog. That order was harmless detail until now and becomes a contract, so I put a comment beside the Set call; swapping those two statements would make ordinary finishes look like dismissals.

After a dismissal, stopIfDismissed cancels and then waits for the thread. I join the thread instead of waiting on the event, because the worker still has to get through Progress.Close after signalling, and a caller that disposes the operation as soon as Run returns could otherwise pull the dialog wrapper out from under it. A plain blocking Join is tempting, but an action may be sending progress to the calling thread; SwitchGatewayPackager, for one, works with sendingOperation.Progress and calls Send on it. If that marshals to the caller, which it probably does, a blocked caller and a waiting worker would deadlock. So the loop joins for 50 milliseconds at a time and pumps messages in between.

Pumping has a price: for the short wind-down the parent window is enabled again and could accept a click. Showing the dialog a second time would avoid that, but it depends on the wrapper allowing reuse after a close, which would need checking. I accept the brief re-entrancy, since an action that checks its token regularly ends quickly. An action that never looks at its token keeps Run waiting until it finishes, which is slow but at least reported truthfully.

With the new lines, the 30-second action started through RunCancellable and dismissed at 5 seconds goes differently. The event is unsignalled, the token is tripped, the action throws OperationCanceledException at its next check, the thread ends, and Complete carries that exception. A 500 millisecond action with the same 2-second interval never reaches any of this: WaitOne succeeds, no dialog opens, and Complete gets null as before.

A few edges are worth settling. If the action finishes in the instant between the zero-length wait and the cancel, it has completed its work, so Complete rightly reports null; I do not overwrite the outcome with a cancellation. An action that notices the request and returns quietly also reports null, so actions should throw from the token if handlers are to know. A request cannot be withdrawn, so a later cancellable run on the same operation sees it at once, and the summary of Cancel says so. Dispose releases the token source alongside the other two resources.

Tests should pin down the dismissal case first: close the dialog while a cancellable action is looping on its token, then assert that Complete arrives after the action has ended and carries OperationCanceledException. Next come Cancel from another thread while the dialog is open, Cancel before RunCancellableSynchronise, and an action that sends progress during wind-down without hanging. A last check should hold Run to its present behaviour, with Complete raised on dismissal without waiting and Cancel having no effect on its action.

@@ -4,7 +4,9 @@
  * wait event and closes the progress dialog when it finishes. Meanwhile the caller waits up to the
  * optional interval; if no interval is given or the interval elapses first, the caller blocks in
  * ShowDialog until the worker closes the dialog. Exceptions from the action are captured and
- * handed to Complete handlers, never rethrown.
+ * handed to Complete handlers, never rethrown. A cancellable action can be asked to stop, by
+ * Cancel or by dismissing the progress dialog; Complete is then raised only after that action has
+ * ended.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,8 @@
 	{
 		private readonly TimeSpan? _interval;
 		private readonly IWin32Window _parent;
+		private const int WindDownPollMilliseconds = 50;
+		private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
 		/// <summary>
 		/// Signalled only after every Complete handler has returned; it is disposed with the
 		/// operation.
@@ -51,12 +55,42 @@
 			onComplete(new BackgroundOperationCompleteEventArgs(error, state));
 		}
 
+		/// <summary>
+		/// Like RunSynchronise, but the action can observe Cancel through its token. There is no
+		/// dialog to dismiss, so the request comes from the action, another thread or an earlier call.
+		/// </summary>
+		public void RunCancellableSynchronise(Action<object, CancellationToken> action, object state)
+		{
+			var token = _cancellation.Token;
+			RunSynchronise(x => action.Invoke(x, token), state);
+		}
+
 		public void Run(Action action)
 		{
 			Run(x => action.Invoke(), null);
 		}
 
+		/// <summary>
+		/// The action cannot be asked to stop. If the dialog is dismissed first, Complete is raised
+		/// while the action is still running.
+		/// </summary>
 		public void Run(Action<object> action, object state)
+		{
+			runOnWorker(action, state, false);
+		}
+
+		/// <summary>
+		/// Like Run, but dismissing the dialog trips the action's token, as Cancel does, and Complete
+		/// waits for the action to end. An action that stops early should throw from the token, so
+		/// that Complete handlers receive an OperationCanceledException.
+		/// </summary>
+		public void RunCancellable(Action<object, CancellationToken> action, object state)
+		{
+			var token = _cancellation.Token;
+			runOnWorker(x => action.Invoke(x, token), state, true);
+		}
+
+		private void runOnWorker(Action<object> action, object state, bool cancellable)
 		{
 			var waitEvent = new ManualResetEvent(false);
 			var thread = new Thread(x =>
@@ -73,6 +107,7 @@
 				}
 				finally
 				{
+					// Signal before closing: stopIfDismissed relies on this order.
 					waitEvent.Set();
 					Progress.Close();
 				}
@@ -88,9 +123,42 @@
 			if (!_interval.HasValue || !waitEvent.WaitOne(_interval.Value))
 			{
 				Progress.ShowDialog(_parent);
+				if (cancellable)
+				{
+					stopIfDismissed(thread, waitEvent);
+				}
 			}
 
 			onComplete(new BackgroundOperationCompleteEventArgs(context.Error, context.State));
+		}
+
+		/// <summary>
+		/// Asks a cancellable action to stop; other actions are not affected. The request cannot be
+		/// withdrawn, so a cancellable action started later on this operation sees it at once.
+		/// </summary>
+		public void Cancel()
+		{
+			_cancellation.Cancel();
+		}
+
+		/// <summary>
+		/// Called when the dialog has gone. If the worker has not signalled by then, something else
+		/// closed the dialog, so the action is asked to stop and its thread is awaited.
+		/// </summary>
+		private void stopIfDismissed(Thread thread, WaitHandle waitEvent)
+		{
+			if (waitEvent.WaitOne(0))
+			{
+				return;
+			}
+
+			Cancel();
+			// The action may still be sending progress to this thread, so keep pumping messages
+			// instead of blocking until the worker ends.
+			while (!thread.Join(WindDownPollMilliseconds))
+			{
+				Application.DoEvents();
+			}
 		}
 
 		private void onComplete(BackgroundOperationCompleteEventArgs args)
@@ -108,6 +176,7 @@
 		public void Dispose()
 		{
 			_completeCalledEvent?.Dispose();
+			_cancellation?.Dispose();
 			Progress?.Dispose();
 		}
 	}
